The network setup dialog shows every control whatever mode is selected. The HTTPS port box can still be edited while "Yalnızca bu bilgisayar" or the client option is checked, although only the office server listens on it. The line about the loaded server gives only its address, so a user joining an office server cannot compare the certificate fingerprint from the connection file with the one the server administrator reads out.

The dialog should make clear which settings belong to which mode, and it should show the fingerprint of the server it will trust. Accepting and cancelling should work as they do now.

The form builds a flat top-down FlowLayoutPanel: the local and server radio buttons, an unnamed label for the HTTPS port, the port NumericUpDown, the client radio button, the connection-file button, the connection label, the message label, and the two buttons. Nothing reacts when the user changes the mode. The port box is always editable, and the connection label always looks active. The port matters only when this PC is the office server. The connection file matters only for a client. The comment in LoadConnection says the file's own Port is ignored and that the port inside Url is used, so in client mode the port box is pure noise. The dialog also shows a server as "Sunucu: " followed by the address and nothing else, even though LoadConnection copies the Fingerprint into Settings. The user therefore accepts a certificate they were never shown.

I want the layout to follow the mode. The port and its caption are enabled only while `server` is checked. The connection label is enabled only while `client` is checked. Both groups are indented under their radio button so the grouping is visible before anything is clicked. To do this I turn the inline caption label and the `pick` button into fields, `portLabel` and `pick`, so a single `UpdateMode` method can reach them. I also add a shared `indent` Padding of 24 on the left, keeping the default 3 on the other sides. Each radio's CheckedChanged calls `UpdateMode`, and the constructor calls it once after the controls are added, so the starting state matches `settings.Mode`.

I thought about disabling the connection-file button outside client mode as well, and I keep it enabled on purpose. LoadConnection already sets `client.Checked = true`, so picking a file is a one-click way into client mode. Disabling the button would force the user to click the client radio first and would gain nothing. Setting `client.Checked` now raises CheckedChanged, which runs `UpdateMode`. Loading a file therefore greys out the port and enables the connection label as a side effect. Existing code that calls `LoadConnection` directly gets the same `Settings` as before. The test that loads a file into a form built from `new NetworkSettings()` still sees the Url, Certificate and Fingerprint copied in.

Disabling the port box does not remove its value. Accept still builds `Port = (int)port.Value`, and a disabled NumericUpDown keeps its Value, so the saved Port does not change. This also means no dead end. If the stored port is 0, which the field comment says Validate rejects, and Validate turns out to check it in other modes too (that still has to be checked), the user can select the server option, fix the number, and switch back. The corrected value stays in the box. I mention in the port comment that a disabled box keeps its value, so nobody later makes Accept skip the port when it is disabled.

For the fingerprint I add a small `FingerprintLine` helper. It returns an empty string when there is nothing to show, and otherwise a newline followed by "Sertifika parmak izi: " and the value. I append it in the two places that build the server text: the constructor's `settings.Url is null ? … : "Sunucu: " + settings.Url` branch and the `"Sunucu: " + file.Url` line in LoadConnection. I keep those expressions otherwise as they are. In particular, a file whose Url is null still shows "Sunucu: " rather than switching to "Bağlantı dosyası seçilmedi.", so existing text does not change. I don't rely on Fingerprint being a particular type. The helper takes `object?` and goes through Convert.ToString, which yields an empty string for null, so it compiles whatever NetworkSettings declares.

A fingerprint is long and has no spaces. The connection label now gets a MaximumSize width of 436, which is the message label's 460 minus the 24 of indent, so it wraps inside the dialog instead of running off the edge. With one more text line and the indented rows, the fixed 520 by 400 client area gets tight, so I raise the height to 440. The width stays the same.

Here are two examples. Take settings with Mode "local" and Port 443. Today the dialog opens with the port box enabled showing 443 and a live-looking "Bağlantı dosyası seçilmedi." line. With the new code the box still shows 443 but is greyed out with its caption, and the connection line is greyed too. Pressing Tamam still yields Mode "local", Port 443, exactly as now. Next take a connection file whose Fingerprint is "AB12". Today loading it shows only "Sunucu: " followed by its address. With the new code the same line is followed by a second line, "Sertifika parmak izi: AB12". The client radio is checked, the port box becomes disabled, and Settings receives the same three fields as before.

If no radio is checked because the stored Mode is unknown, `UpdateMode` leaves both the port and the connection label disabled until the user picks a mode. That is correct, since neither belongs to any mode yet. Accept still turns that case into Mode "", which Validate rejects as before. Cancel, the header's note that a loaded server survives Cancel, and the Validate-then-OK flow all stay as they are. I update the header comment only to mention the fingerprint and that the port can be changed only while the server mode is checked.

A test should pin down a few things. A form built with Mode "local" has the "Port" control disabled. Checking the server radio enables it. After `LoadConnection` on a file carrying a fingerprint, the port is disabled, the client radio is checked, and the connection label's text contains that fingerprint. A form built with Mode "client", then switched to server, edited to a new port and switched back, saves the edited port on Tamam.

@@ -1,6 +1,7 @@
 /*
- * Starts from the given settings and shows their mode, port and server. The user can pick a mode,
- * change the port or load a connection file, and Tamam builds a copy with the chosen mode and
+ * Starts from the given settings and shows their mode, port, server and certificate fingerprint.
+ * The user can pick a mode, change the port (only while the server mode is checked) or load a
+ * connection file, and Tamam builds a copy with the chosen mode and
  * port. That copy replaces Settings and closes the dialog with OK only when Validate passes.
  * Loading a file changes Settings' connection fields at once, so after Cancel Settings may still
  * hold a loaded server.
@@ -15,11 +16,17 @@
     readonly RadioButton local = new() { Name = "Local", Text = "Yalnızca bu bilgisayar", AutoSize = true };
     readonly RadioButton server = new() { Name = "Server", Text = "Ofis sunucusu (diğer bilgisayarlar bağlanır)", AutoSize = true };
     readonly RadioButton client = new() { Name = "Client", Text = "İstemci (ofis sunucusuna bağlanır)", AutoSize = true };
+    /// <summary>Shifts the controls of one mode under that mode's option.</summary>
+    static readonly Padding indent = new(24, 3, 3, 3);
+    readonly Label portLabel = new() { Text = "Ofis sunucusunun HTTPS portu:", AutoSize = true, Margin = indent };
     /// <summary>
-    /// The range is 0 to 65535; 0 can be chosen but Validate rejects it.
+    /// The range is 0 to 65535; 0 can be chosen but Validate rejects it. Enabled only while the
+    /// server option is checked; a disabled box keeps its value, and Tamam still saves it.
     /// </summary>
-    readonly NumericUpDown port = new() { Name = "Port", Maximum = 65535 };
-    readonly Label connection = new() { AutoSize = true };
+    readonly NumericUpDown port = new() { Name = "Port", Maximum = 65535, Margin = indent };
+    /// <summary>Stays enabled in every mode, because loading a file checks the client option.</summary>
+    readonly Button pick = new() { Name = "ConnectionFile", Text = "Bağlantı dosyası seç (.stsnet)", AutoSize = true, Margin = indent };
+    readonly Label connection = new() { AutoSize = true, MaximumSize = new Size(436, 0), Margin = indent };
     readonly Label message = new() { Name = "Message", AutoSize = true, ForeColor = Color.Firebrick, MaximumSize = new Size(460, 0) };
     /// <summary>
     /// Always replaced through record copies with with, so the settings object given to the
@@ -31,7 +38,7 @@
     {
         Settings = settings;
         Text = "STS | Ağ Kurulumu";
-        ClientSize = new Size(520, 400);
+        ClientSize = new Size(520, 440);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -41,8 +48,7 @@
         server.Checked = settings.Mode == "server";
         client.Checked = settings.Mode == "client";
         port.Value = settings.Port;
-        connection.Text = settings.Url is null ? "Bağlantı dosyası seçilmedi." : "Sunucu: " + settings.Url;
-        var pick = new Button { Name = "ConnectionFile", Text = "Bağlantı dosyası seç (.stsnet)", AutoSize = true };
+        connection.Text = settings.Url is null ? "Bağlantı dosyası seçilmedi." : "Sunucu: " + settings.Url + FingerprintLine(settings.Fingerprint);
         pick.Click += (_, _) =>
         {
             using var dialog = new OpenFileDialog { Filter = "STS ofis bağlantısı|*.stsnet" };
@@ -52,9 +58,11 @@
         ok.Click += (_, _) => Accept();
         // Closes with Cancel straight away, without validation.
         var cancel = new Button { Name = "Cancel", Text = "Vazgeç", AutoSize = true, DialogResult = DialogResult.Cancel };
-        flow.Controls.AddRange([local, server, new Label { Text = "Ofis sunucusunun HTTPS portu:", AutoSize = true }, port, client, pick, connection, message, ok, cancel]);
+        flow.Controls.AddRange([local, server, portLabel, port, client, pick, connection, message, ok, cancel]);
         AcceptButton = ok;
         CancelButton = cancel;
+        foreach (var option in new[] { local, server, client }) option.CheckedChanged += (_, _) => UpdateMode();
+        UpdateMode();
     }
 
     /// <summary>Takes the office server's address, certificate and fingerprint from its connection file.</summary>
@@ -67,7 +75,7 @@
             // ignored, and Forward uses the port inside Url.
             Settings = Settings with { Url = file.Url, Certificate = file.Certificate, Fingerprint = file.Fingerprint };
             client.Checked = true;
-            connection.Text = "Sunucu: " + file.Url;
+            connection.Text = "Sunucu: " + file.Url + FingerprintLine(file.Fingerprint);
             message.Text = "";
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { message.Text = "Bağlantı dosyası okunamadı: " + ex.Message; }
@@ -83,4 +91,21 @@
         // Setting DialogResult on a modal form closes it.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Enables the port only for the server mode and the loaded server only for the client mode;
+    /// with no mode checked, both stay disabled.
+    /// </summary>
+    void UpdateMode()
+    {
+        portLabel.Enabled = port.Enabled = server.Checked;
+        connection.Enabled = client.Checked;
+    }
+
+    /// <summary>A second line with the server certificate's fingerprint, or nothing when it is unknown.</summary>
+    static string FingerprintLine(object? fingerprint)
+    {
+        var text = Convert.ToString(fingerprint);
+        return string.IsNullOrEmpty(text) ? "" : Environment.NewLine + "Sertifika parmak izi: " + text;
+    }
 }
